An accessory record knows how many pieces come in a box, but it offers no way to say how many boxes a given number of pieces takes. Anyone preparing an order has to do that division and rounding themselves, and can easily end up one box off. Let the record answer this directly, in whole boxes, leaving the stored pack size and its current handling unchanged.

CountPerBox is the only packaging information here, and it is a plain number: the getter hands out 1 when the field is zero or below, and the setter replaces anything not greater than zero, NaN included, with 1. Nothing turns that number into an order quantity. With 25 pieces per box and 60 pieces needed, a caller can read 25 and must then work out on its own that 60 / 25 is 2.4 and that three boxes are required. The record already guarantees a usable divisor, so it is the natural place for that answer.

I want a method, GetBoxCount, rather than another public property. The result depends on a quantity the record does not hold, and properties in this class carry display and storage attributes, so a computed one could probably be mistaken for a data field. The method reads CountPerBox through the property, not the backing field, so it always divides by the same positive value that callers see. I return a double because the pack size is a double and the setter keeps fractions such as 0.5; converting to int would also bring an overflow question for very large quantities.

Plain Math.Ceiling is almost enough, but quantities may be sums of fractional values. If the pack size is 0.1 and the needed amount is 0.1 + 0.2, the quotient comes out slightly above 3, and a bare ceiling orders a fourth box for a rounding error. So I compare the quotient with its nearest whole number first, accept that number when the gap is within one millionth, and round up otherwise. For 60 pieces at 25 per box, the nearest whole number is 2, the gap is 0.4, and the answer is 3. For 50 pieces the quotient is exactly 2 and stays 2.

That tolerance has one side effect to close: a tiny positive quantity against a large pack would snap to zero boxes. Any real need takes at least one box, so the snapped result is held to a minimum of 1. A quantity that is zero, negative or NaN needs nothing and gives 0; writing the check as a negated greater-than comparison catches NaN along with the rest. I prefer this to throwing, since the CountPerBox setter also substitutes a value for bad input instead of rejecting it.

Existing behaviour does not move: the getter, the setter and the starting value of 1 stay as they are, so the fitting code that copies CountPerBox into a new accessory gets the same result. The comment at the top of the file describes how CountPerBox behaves, so it should mention the new use as well. Tests should pin 60 and 50 pieces at 25 per box, the 0.1 + 0.2 case at 0.1 per box, a very small positive quantity giving 1, zero, negative and NaN giving 0, and a pack size set to -5, which stores 1 and so makes 7 pieces take 7 boxes.

@@ -4,8 +4,8 @@
  * PassWidth also name a filter type that decides when they are shown. Category is not stored but
  * derived by joining DbOtherName and DbSeries, and DbOtherName's setter goes through
  * SetCategoryChangedValue rather than a plain assignment. CountPerBox keeps its value positive on
- * both read and write. EmptyObjRef is a static slot filled through SetEmptyObject and shared by
- * every instance.
+ * both read and write, and GetBoxCount divides by it to turn a number of pieces into whole boxes.
+ * EmptyObjRef is a static slot filled through SetEmptyObject and shared by every instance.
  */
 using System;
 using Prisarix.Data;
@@ -71,6 +71,33 @@
         /// Starts at 1, matching the DefaultValue of 1 declared on the attribute.
         /// </summary>
         private double _countPerBox = 1;
+
+        /// <summary>
+        /// How far a number of boxes may lie from a whole number and still be taken as that number.
+        /// </summary>
+        private const double BoxCountTolerance = 1e-6;
+
+        /// <summary>
+        /// Gives the number of whole boxes needed to supply the given number of pieces.
+        /// </summary>
+        /// <param name="pieces">Number of pieces needed</param>
+        /// <returns>A whole number of boxes, or 0 when no pieces are needed</returns>
+        public double GetBoxCount(double pieces)
+        {
+            // Zero, negative and NaN quantities all need no boxes.
+            if (!(pieces > 0))
+            {
+                return 0;
+            }
+            var boxes = pieces / CountPerBox;
+            var nearest = Math.Round(boxes);
+            if (Math.Abs(boxes - nearest) > BoxCountTolerance)
+            {
+                return Math.Ceiling(boxes);
+            }
+            // Rounding noise must not add a box, but any positive quantity takes at least one.
+            return Math.Max(nearest, 1);
+        }
 
         /// <summary>
         /// Подбирать По размерам ЭК
